Setting up the list of previously connected demo devices is harder to follow than it should be. The code that builds the starting list is named as if it looked up connection history, though it reads the default discovery profile, and the event subscription hides behind a one-line method. Make the setup and its order readable from the constructor, with no change in behaviour.

The constructor checks its two arguments, fills _previouslyConnectedDevices through GetPreviouslyConnectedDevices, and then calls RegisterForEvents. The first name is misleading. It differs from the public property PreviouslyConnectedDevices only by its prefix, so it reads like a getter for that property, yet it builds a new collection from the descriptions of the first default discovery profile. The second method holds a single statement that attaches OnConnectionStateChanged. Its name says less than the statement does, and the order that matters, list first and subscription second, can only be confirmed by opening it.

I put the subscription straight into the constructor and drop RegisterForEvents, since it is private and wraps one line. A short comment there states why it comes last: the handler must never run against a list that does not exist yet. The builder becomes CreateInitialDevices, which says both that it creates something and that the result is only the starting point. It works from its parameter alone, so I make it static. That matters a little in a constructor, because a static method cannot read a field that is still unset. I also wrap the long return statement while I rename the method around it.

I considered inlining the builder too, but the profile query and its failure case would then crowd the constructor, so it stays a separate step. I also considered shortening the query to a FirstOrDefault with a predicate. That would fetch a profile rather than its descriptions, and I would then need one check for a missing profile and another for null descriptions. Selecting the descriptions first folds both into one null result, so I leave the query as it is and keep the comment that explains it.

Take three profiles: one not default with device X, one default with A and B, and one default with C. Today the list starts as A, B, because the first default profile wins, and under the new lines it starts as A, B as well. If no profile is default, the present code throws InvalidOperationException with "Could not find default discovery profile." before RegisterForEvents is reached, so the connection gets no handler. Afterwards the same exception leaves the constructor at the same point, again before the subscription. A default profile whose descriptions are null ends the same way, while one with an empty set of descriptions gives an empty list in both versions.

Both renamed or removed methods are private, so no caller outside the class can depend on them, and the public constructor and property keep their signatures. A test should pin the starting list for several default profiles, the exception when none is default, and the absence of a subscription after that failure. It should also raise ConnectionStateChanged once after construction and check that the handler is still attached, since that is the one statement that moves.

@@ -25,8 +25,10 @@
         {
             Guard.ArgumentNotNull(demoDataProvider, "demoDataProvider");
             _deviceConnection = Guard.ArgumentNotNull(deviceConnection, "deviceConnection");
-            _previouslyConnectedDevices = GetPreviouslyConnectedDevices(demoDataProvider);
-            RegisterForEvents();
+            _previouslyConnectedDevices = CreateInitialDevices(demoDataProvider);
+
+            // Subscribe last, so that the handler never runs before the list exists.
+            _deviceConnection.ConnectionStateChanged += OnConnectionStateChanged;
         }
 
         public IReadOnlyObservableCollection<IDeviceDescriptor> PreviouslyConnectedDevices
@@ -34,11 +36,13 @@
             get { return _previouslyConnectedDevices; }
         }
 
-        private BulkObservableCollection<IDeviceDescriptor> GetPreviouslyConnectedDevices(
+        // Builds the list that stands until the first successful connect. The devices come from
+        // the first default discovery profile, not from any record of earlier connections.
+        private static BulkObservableCollection<IDeviceDescriptor> CreateInitialDevices(
             IDemoDataProvider demoDataProvider)
         {
-            // The first default profile wins. FirstOrDefault yields null when no profile is
-            // default or when that profile's descriptions are null, and both cases throw.
+            // FirstOrDefault yields null when no profile is default or when the first default
+            // profile's descriptions are null, and both cases throw.
             var deviceDescriptions = demoDataProvider.DiscoveryProfiles
                 .Where(p => p.IsDefault)
                 .Select(p => p.DiscoveredDeviceDescriptions)
@@ -48,12 +52,8 @@
                 throw new InvalidOperationException("Could not find default discovery profile.");
             }
 
-            return new BulkObservableCollection<IDeviceDescriptor>(deviceDescriptions.Select(DeviceDescriptionExtensions.ToDeviceDescriptor));
-        }
-
-        private void RegisterForEvents()
-        {
-            _deviceConnection.ConnectionStateChanged += OnConnectionStateChanged;
+            return new BulkObservableCollection<IDeviceDescriptor>(
+                deviceDescriptions.Select(DeviceDescriptionExtensions.ToDeviceDescriptor));
         }
 
         private void OnConnectionStateChanged(object sender, EventArgs<IDeviceDescriptor> e)
